Adding a blank query group and loading a saved one go through two nearly identical methods, so any change to how groups are joined has to be made twice and can easily drift apart. Loading a saved query also rediscovers the group and option line it has just made from their position in the flat list, using casts and assumptions about what comes first or last. We want one definition of how a group is built and joined, and loading that follows the links between lines. Users should notice nothing: same lines, same order, same operators.

There are two AddNewQueryGroup methods. The public one takes only commandSource. The private overload also takes saved query lines, and its comment says plainly that it works like the public one but fills the group and always adds an option line. Everything else in it is the same recipe: resolve a group presenter, choose a line count, set the parent, put the view at the bottom of the stack, issue ids, join the neighbours, refresh and resize.

The real difference is therefore two decisions inside a body of some thirty lines. The first is whether ReloadQueryLines runs. The second is whether the option line depends on m_ShouldAddQueryLineGroupOptionViewControls or is unconditional. Copying the recipe to vary those two points means that a correction to the linking, such as which group gets refreshed when a new one follows it, has to be repeated by hand in the other copy.

SetQuery carries a second cost of the same design. The private overload returns nothing, so the loop has to recover the group it just asked for. On the first pass it casts the list lazily and takes the first entry. On later passes it takes the last entry as the previous option line, adds the group, takes the last entry again, and searches for the line that this one points back to.

Those lookups work, but only because of insertion order, and the comments have to explain why each is safe. The Guid links already express the relationship: the option line copies its group's LineGroupId and NextLineGroupId, so the group's NextLineGroupId is enough to find the option line. I want the loader to use that and stop reasoning about list positions.

I split the recipe where the two versions diverge. CreateQueryGroup resolves the presenter, sets it up, adds it to the stack and the list, and returns it. LinkQueryGroup issues the ids, joins the group to commandSource, adds the option line if told to, and refreshes. The public AddNewQueryGroup becomes those two calls, passing the layout flag as the last argument.

The split has to fall exactly there because of ordering. The private overload calls ReloadQueryLines after the group is in the list but before PreviousLineGroupId, LineGroupId and NextLineGroupId are set. If reloading notifies the parent, which is probably the case as lines change, it does so while the group still has no links. Loading between the two calls keeps that sequence precisely, so I don't have to prove that another order would be harmless.

The obvious alternative is one method with an optional queryLines argument where null means a blank group. I don't like it, because null would then carry a meaning it lacks today. A saved group whose QueryLines is null currently reaches ReloadQueryLines with that null, and a null test would quietly skip the call. Passing an empty sequence from the public method is no better: it would make blank groups go through ReloadQueryLines, which could well discard their starting lines.

Another option is to have the linking step hand back the option line it adds. That saves one lookup per group, but it also means changing what AddQueryGroupOptionLine returns and giving the public path a result it ignores. Looking the line up by NextLineGroupId uses the rule that already defines the chain, and the search is over a short list. I prefer the smaller surface.

Take a saved query with two groups, the second carrying Or. Today the first pass calls the private overload with a null source, leaving G1 and O1 in the list, and picks G1 by casting the first entry. The second pass picks O1 as the last entry, adds G2 and O2, stores Or on O1, then reads O2 and searches back to G2. OnGroupChanged runs for G2 at the end of that pass.

With the new loop, previousOptionPresenter starts as null. The first pass creates G1, reloads it, links it with an option line, skips the operator block, and calls OnGroupChanged for G1. It then resolves G1's NextLineGroupId to O1. The second pass creates G2 with O1 as its source, reloads and links it, and stores Or on O1. The list is again G1, O1, G2, O2, with Or on O1, and G2 is refreshed last. The lookup that follows yields O2, which nothing uses once the loop ends.

The operator has to be set after linking. The existing comment explains why: the OnGroupChanged call made while the new group is joined shows the operator list and selects its first entry, so a value set earlier would be overwritten. That call now happens inside LinkQueryGroup, so the comment must name it. The operator is still written both to the view and to GroupLineOperator, in the same order.

The line count also needs to stay as it is. A null commandSource selects StartingNumberOfQueryLines, and anything else selects NumberOfQueryLines. Because previousOptionPresenter is null only on the first pass, a loaded query still gives its first group the starting count and the later ones the other count. An empty query never enters the loop, so after TearDown it leaves no lines, as it does now.

The layout flag is the other place where the two paths must not merge by accident. With the flag false, AddNewQueryGroup(null) leaves just one group and no option line, while loading a one-group query leaves a group and an option line. LinkQueryGroup takes the decision as a parameter, so the public method passes the flag and SetQuery passes true. That matters for loading, since without an option line the next group would have nothing to attach to. The container registers this class as the implementation of IQueryBuilderPresenter, so I keep the public signature unchanged and make both new methods private.

Tests should pin the sequence as well as the result. Loading two groups should give group, option, group, option, with matching ids in both directions and the second group's operator on the first option line. A recording fake for the group presenter should show ReloadQueryLines arriving while LineGroupId is still empty. With the flag off, a blank group should have no option line and a loaded one should have one. An empty query should leave the list empty, and AddNewQueryGroup should never call ReloadQueryLines.

@@ -202,6 +202,16 @@
         /// </summary>
         public void AddNewQueryGroup(IQueryGroupLinePresenter commandSource)
         {
+            IQueryGroupPresenter queryGroupPresenter = CreateQueryGroup(commandSource);
+            LinkQueryGroup(queryGroupPresenter, commandSource, m_ShouldAddQueryLineGroupOptionViewControls);
+        }
+
+        /// <summary>
+        /// Resolves a group presenter and puts it at the end of the stack and the list. The group
+        /// has no ids until LinkQueryGroup is called for it with the same commandSource.
+        /// </summary>
+        private IQueryGroupPresenter CreateQueryGroup(IQueryGroupLinePresenter commandSource)
+        {
             IQueryGroupPresenter queryGroupPresenter = m_UnityContainer.Resolve<IQueryGroupPresenter>();
 
             // The first group gets StartingNumberOfQueryLines; later groups get
@@ -214,6 +224,17 @@
 
             HostView.AddControlToBottomOfStack(queryGroupPresenter.QueryLineView);
             m_GroupPresenters.Add(queryGroupPresenter);
+            return queryGroupPresenter;
+        }
+
+        /// <summary>
+        /// Issues the ids of a group made by CreateQueryGroup and joins it to commandSource, the
+        /// option line it follows, or to nothing when that is null. An option line is added after
+        /// the group only when shouldAddOptionLine is true.
+        /// </summary>
+        private void LinkQueryGroup(IQueryGroupPresenter queryGroupPresenter,
+            IQueryGroupLinePresenter commandSource, bool shouldAddOptionLine)
+        {
             queryGroupPresenter.PreviousLineGroupId = (commandSource != null)
                                                           ? commandSource.LineGroupId
                                                           : new Guid();
@@ -231,7 +252,7 @@
 
             // Runs after the links above are set, because the option line copies this group's
             // LineGroupId and NextLineGroupId.
-            if (m_ShouldAddQueryLineGroupOptionViewControls)
+            if (shouldAddOptionLine)
             {
                 AddQueryGroupOptionLine(queryGroupPresenter);
             }
@@ -239,50 +260,6 @@
             // previousNthGroupPresenter is the group before the source option; refreshing it shows
             // that option's operator choice and hides its add-group button, now that a group
             // follows.
-            if (previousNthGroupPresenter != null)
-            {
-                OnGroupChanged(previousNthGroupPresenter);
-            }
-
-            HostView.ResizeControlToFitContent();
-        }
-
-        /// <summary>
-        /// Works like the public overload, but fills the group with saved query lines and adds an
-        /// option line regardless of the layout flag. SetQuery relies on this, since it reads the
-        /// newest list entry as the option to attach the next group to.
-        /// </summary>
-        private void AddNewQueryGroup(IQueryGroupLinePresenter commandSource,
-                                      IEnumerable<IQueryLine> queryLines)
-        {
-            IQueryGroupPresenter queryGroupPresenter = m_UnityContainer.Resolve<IQueryGroupPresenter>();
-
-            int previousLinesToAdd = (commandSource == null)
-                                         ? QueryBuilderConstants.StartingNumberOfQueryLines
-                                         : QueryBuilderConstants.NumberOfQueryLines;
-            queryGroupPresenter.SetParentPresenter(this, previousLinesToAdd,
-                                                                m_SetMinimumHeightOfQueryLineViewControls);
-
-            HostView.AddControlToBottomOfStack(queryGroupPresenter.QueryLineView);
-            m_GroupPresenters.Add(queryGroupPresenter);
-            queryGroupPresenter.ReloadQueryLines(queryLines);
-            queryGroupPresenter.PreviousLineGroupId = (commandSource != null)
-                                                          ? commandSource.LineGroupId
-                                                          : new Guid();
-            queryGroupPresenter.LineGroupId = Guid.NewGuid();
-            queryGroupPresenter.NextLineGroupId = Guid.NewGuid();
-
-            IQueryGroupPresenter previousNthGroupPresenter = null;
-
-            if (commandSource != null)
-            {
-                commandSource.NextLineGroupId = queryGroupPresenter.LineGroupId;
-                previousNthGroupPresenter =
-                    GetGroupLinePresenter(commandSource.PreviousLineGroupId) as IQueryGroupPresenter;
-            }
-            
-            AddQueryGroupOptionLine(queryGroupPresenter);
-
             if (previousNthGroupPresenter != null)
             {
                 OnGroupChanged(previousNthGroupPresenter);
@@ -408,39 +385,28 @@
         public void SetQuery(ISequoiaQuery sequoiaQuery)
         {
             TearDown();
-            bool firstRun = true;
+            IQueryGroupLineOptionPresenter previousOptionPresenter = null;
             foreach (var queryGroup in sequoiaQuery.QueryGroups)
             {
-                IQueryGroupPresenter queryGroupPresenter;
-                if (firstRun)
+                IQueryGroupPresenter queryGroupPresenter = CreateQueryGroup(previousOptionPresenter);
+                // The saved lines are loaded before the group is joined to its neighbours.
+                queryGroupPresenter.ReloadQueryLines(queryGroup.QueryLines);
+                // A loaded group always gets an option line, whatever the layout flag says, since
+                // the next group attaches to it.
+                LinkQueryGroup(queryGroupPresenter, previousOptionPresenter, true);
+                if (previousOptionPresenter != null)
                 {
-                    AddNewQueryGroup(null, queryGroup.QueryLines);
-                    // At this point the list holds just the first group and its option line, and
-                    // Cast is lazy, so only the first entry is cast.
-                    queryGroupPresenter =
-                        m_GroupPresenters.Cast<IQueryGroupPresenter>().First();
-                }
-                else
-                {
-                    // The newest entry is the option line added with the previous group, because
-                    // the private AddNewQueryGroup always appends one after its group.
-                    IQueryGroupLineOptionPresenter previousOptionPresenter =
-                        (IQueryGroupLineOptionPresenter)m_GroupPresenters.Last();
-                    AddNewQueryGroup(previousOptionPresenter, queryGroup.QueryLines);
-                    // Set after AddNewQueryGroup, whose OnGroupChanged call shows this option's
+                    // Set after LinkQueryGroup, whose OnGroupChanged call shows this option's
                     // operator list and selects its first entry; set before that call, the loaded
                     // operator would be overwritten.
                     previousOptionPresenter.QueryGroupLineOptionView.SetGroupOperator(queryGroup.GroupOperator);
                     // Also stored on the presenter directly, so GetUserDefinedQuery returns the
                     // loaded operator.
                     previousOptionPresenter.GroupLineOperator = queryGroup.GroupOperator;
-                    IQueryGroupLinePresenter optionPresenter = m_GroupPresenters.Last();
-                    // The new group is the one that the newest option line points back to.
-                    queryGroupPresenter = (IQueryGroupPresenter)m_GroupPresenters.First(
-                        gp => gp.LineGroupId == optionPresenter.PreviousLineGroupId);
                 }
                 OnGroupChanged(queryGroupPresenter);
-                firstRun = false;
+                previousOptionPresenter =
+                    (IQueryGroupLineOptionPresenter)GetGroupLinePresenter(queryGroupPresenter.NextLineGroupId);
             }
         }
 
